Several properties of the structural section spell out the same behaviour more than once. The joining and justification lines each carry their own lookup of a stored line name, the two link lists each carry their own write-rights check with the same warning text, both cut normals pass through a second private property, and the two true cut length properties repeat one expression. A correction to any of these is easily made in one copy and missed in the other. State each rule once. Callers must see no difference in values, stored data, warning text or exceptions.

The properties I am looking at are thin wrappers over database attributes and UDAs, and the trouble is not that any of them is wrong. It is that four small rules are each written twice, or reached through a needless extra step. Nothing in the code ties the copies together, so they agree today only because somebody typed them alike. I want each rule to have one home before one of the copies drifts.

The first rule is how a stored line name becomes a line. The getter of JoiningLine reads JLIN as text, asks AvevaPLineResolver for an identifier and indexes PLines with it. The getter of JustificationLine does exactly that with JUSL. The only difference between the two bodies is the attribute. If the lookup ever needs to treat a name specially, both getters need the same treatment, and nothing in either of them points to the other.

The second rule is what happens when a link list is assigned on a section without write rights. The setters of PassingJoints and ConnectedAttas both test IsWritable, call SetOrClear with the value turned into an array, and otherwise log a warning. The warning string is repeated character for character, including its slightly broken wording. Only the UDA differs, so the check and the message are the shared part, and the UDA call is what belongs to each property.

The third case is indirection rather than copying. StartCutNormal forwards to a private PlaneNormalAtStart, which reads and writes DRNS, and EndCutNormal forwards to PlaneNormalAtEnd, which does the same with DRNE. The private pair adds no conversion, check or default. A reader has to follow two names to learn which attribute is behind a cut normal. The public properties can talk to the attributes directly, and because the forwarded pair is private to a class that is not partial, nothing outside the class can depend on it.

The last case is TrueCutLengthWithoutWarnings, whose expression is the same as that of TrueCutLength: it reads TCTL as a double and applies FixNoTrueCutLengthBug. Its summary even says so. Both names have to stay, since they are public and other code probably uses them. Letting the second return the first turns the sentence in the comment into something the code guarantees. The name suggests the two may once have been meant to differ, but I have no basis for giving them different behaviour now.

For the line lookup I add a private ResolvePLine that takes the stored name as a string. I considered passing the attribute instead and reading it inside, which would shorten the two getters a little more. Taking the string keeps the helper about names only, and each getter still shows which attribute it reads, right above a setter that writes the same attribute. That symmetry is useful when reading the property, so I prefer to keep it.

There is one ordering detail in that helper. It would be tempting to fold it into a single expression that indexes PLines with the resolver call inside the brackets. C# evaluates the indexed object before the index argument, so PLines would then be read before the name is resolved, while today the name is resolved first. If the resolver threw on an unknown name, the view would already have been built for nothing. Keeping the local variable preserves the present order, so I keep it and say why in a comment.

For the link lists I add WriteIfWritable, which takes the write as an Action. The alternative is a boolean method that returns IsWritable and logs when it is false, used as a condition in each setter. That would work, but a query that logs as a side effect reads badly and leaves an if block in both setters. A helper typed on the UDA would need the UDA's type, which these lines never spell out, and probably a type parameter as well, since one list holds joints and the other holds attas. A delegate avoids both.

The delegate also keeps evaluation lazy in the way it is now. The assigned sequence is turned into an array only inside the writable branch, so an expensive or failing enumeration does not run on a read-only section. If I passed a ready-made array to the helper, ToArray would run before the check, and that would be a change a caller could notice. With the lambda, both the UDA lookup and ToArray still happen only after IsWritable has been found true.

Take a concrete assignment: PassingJoints is set to a sequence of two joints. With IsWritable true, the present setter calls SetOrClear with an array of two, and the new one does the same from inside the lambda. With IsWritable false, the present setter logs that write rights are missing on the section's Name and stores nothing. The new path logs the identical string, returns, and never touches the sequence. If the value is null on a writable section, both versions hand null to SetOrClear, because the conditional call stays as it is.

For the lines, suppose JUSL holds the text NA. The present getter passes NA to GetPLineIdentifier and returns the entry of PLines for that identifier. Under the new code the getter passes the same text to ResolvePLine, which makes the same call and returns the same entry. With JLIN holding another name, the same path is taken with that name. An empty or unknown name reaches the resolver unchanged, so whatever the resolver or the indexer does with it today still happens.

The comments need care because they carry knowledge the code alone does not. The note that JLIN holds a name and that only the PLineId is written back still belongs to JoiningLine, so it stays there in adjusted wording. The remark that assigned joints are discarded without write rights now describes the helper, so it moves to the helper's summary and covers both lists. The remark about null reaching SetOrClear stays with PassingJoints, where the conditional call is.

Callers should need no attention. The public names, their types and their accessors are untouched, and so is the warning text; I leave its grammar alone because changing a message is a separate decision. The type table elsewhere in the program builds a StructuralSection from an element for SCTN, and that construction is unaffected. The one thing that does differ is an extra private call in a stack trace, which I do not count as behaviour.

Tests should pin the equivalence where the copies used to be. On a writable section, assigning each list should store it, and assigning null should reach SetOrClear as null. On a read-only section, assigning a sequence that throws when enumerated should not throw, and should log one warning for either property. Setting StartCutNormal should change DRNS and leave DRNE alone, with the reverse for EndCutNormal, since swapping the two attributes is the easiest slip here. Finally, the two true cut length properties should return equal values for the same element.

@@ -44,13 +44,9 @@
 
     public IPLine JoiningLine
     {
-      get
-      {
-        // JLIN holds a text name; the resolver turns it into an identifier that indexes a newly
-        // built PLines view, and the setter writes back only the PLineId.
-        var pLineId = AvevaPLineResolver.Instance.GetPLineIdentifier(DbElement.GetString(DbAttributeInstance.JLIN));
-        return PLines[pLineId];
-      }
+      // JLIN holds a text name that is resolved to a line on every read, and the setter writes back
+      // only the PLineId.
+      get => ResolvePLine(DbElement.GetString(DbAttributeInstance.JLIN));
       set => DbElement.SetAttribute(DbAttributeInstance.JLIN, value.Identifier.PLineId);
     }
 
@@ -101,23 +97,11 @@
 
     public IDirection StartCutNormal
     {
-      get => PlaneNormalAtStart;
-      set => PlaneNormalAtStart = value;
-    }
-
-    public IDirection EndCutNormal
-    {
-      get => PlaneNormalAtEnd;
-      set => PlaneNormalAtEnd = value;
-    }
-
-    private IDirection PlaneNormalAtStart
-    {
       get => DbElement.GetWorldDirection(DbAttributeInstance.DRNS);
       set => DbElement.SetWorldDirection(DbAttributeInstance.DRNS, value);
     }
 
-    private IDirection PlaneNormalAtEnd
+    public IDirection EndCutNormal
     {
       get => DbElement.GetWorldDirection(DbAttributeInstance.DRNE);
       set => DbElement.SetWorldDirection(DbAttributeInstance.DRNE, value);
@@ -125,11 +109,7 @@
 
     public IPLine JustificationLine
     {
-      get
-      {
-        var pLineId = AvevaPLineResolver.Instance.GetPLineIdentifier(DbElement.GetString(DbAttributeInstance.JUSL));
-        return PLines[pLineId];
-      }
+      get => ResolvePLine(DbElement.GetString(DbAttributeInstance.JUSL));
       set => DbElement.SetAttribute(DbAttributeInstance.JUSL, value.Identifier.PLineId);
     }
 
@@ -161,35 +141,14 @@
     public IEnumerable<IAddinJointElement> PassingJoints
     {
       get => ConstructionUdas.LinksUda(this).GetValidAfterRepair();
-      set
-      {
-        // Without write rights the assigned joints are discarded and only a warning is logged.
-        if (IsWritable)
-        {
-          // A null value is passed to SetOrClear as null rather than as an empty array.
-          ConstructionUdas.LinksUda(this).SetOrClear(value?.ToArray());
-        }
-        else
-        {
-          DravarixLog.Warning($"Missing write rights on {Name}. Some functions might not as expected.");
-        }
-      }
+      // A null value is passed to SetOrClear as null rather than as an empty array.
+      set => WriteIfWritable(() => ConstructionUdas.LinksUda(this).SetOrClear(value?.ToArray()));
     }
 
     public IEnumerable<IAddinAttaElement> ConnectedAttas
     {
       get => ConstructionUdas.AttasUda(this).GetValidAfterRepair();
-      set
-      {
-        if (IsWritable)
-        {
-          ConstructionUdas.AttasUda(this).SetOrClear(value?.ToArray());
-        }
-        else
-        {
-          DravarixLog.Warning($"Missing write rights on {Name}. Some functions might not as expected.");
-        }
-      }
+      set => WriteIfWritable(() => ConstructionUdas.AttasUda(this).SetOrClear(value?.ToArray()));
     }
 
     public IAddinSupportElement Support => CatalogConfiguration.GetSupportOrNull(this, true);
@@ -199,9 +158,9 @@
     public double TrueCutLength => DbElement.GetDouble(DbAttributeInstance.TCTL).FixNoTrueCutLengthBug();
 
     /// <summary>
-    /// Reads the same attribute with the same correction as TrueCutLength.
-    /// </summary>
-    public double TrueCutLengthWithoutWarnings => DbElement.GetDouble(DbAttributeInstance.TCTL).FixNoTrueCutLengthBug();
+    /// Returns TrueCutLength itself, so both properties always give the same corrected value.
+    /// </summary>
+    public double TrueCutLengthWithoutWarnings => TrueCutLength;
 
     public double Depth => this.GetDepth();
 
@@ -351,5 +310,31 @@
       // stored as -160.
       BetaAngle += rotation;
     }
+
+    /// <summary>
+    /// Turns a line name, as stored in a text attribute, into the matching positioning line of this
+    /// section.
+    /// </summary>
+    private IPLine ResolvePLine(string storedName)
+    {
+      // The name is resolved before PLines is read, because each read of PLines builds a new view.
+      var pLineId = AvevaPLineResolver.Instance.GetPLineIdentifier(storedName);
+      return PLines[pLineId];
+    }
+
+    /// <summary>
+    /// Runs the given write only on a writable section. Without write rights the assigned value is
+    /// discarded unread and only a warning is logged.
+    /// </summary>
+    private void WriteIfWritable(Action write)
+    {
+      if (!IsWritable)
+      {
+        DravarixLog.Warning($"Missing write rights on {Name}. Some functions might not as expected.");
+        return;
+      }
+
+      write();
+    }
   }
 }
